The status bar's toggle command assumes its parameter is always a valid drafting feature. A null parameter, or a feature name given as plain text, throws from inside a running model edit. An undefined feature value runs an edit that changes nothing. In each case the clicked toggle keeps a state the model never received. The command should accept a feature or its exact name and ignore anything else without throwing or editing. After an ignored or failed request, the snap, object snap, drawing grid and dynamic input toggles should show the model's values again. Real failures must still surface.

The toggle command works from state that has already changed. By the time it executes, the toggle holds its new value, and the command's job is to carry that value into the model. That ordering is fine while the request is good. When the request is bad, the toggle has moved and nothing behind it has, so the status bar shows something untrue.

The cause is the cast of the command parameter to DraftingFeature. It is an unchecked unboxing, and it sits inside the callback handed to Services.Editor.Edit, so the parameter is examined only after the edit has started and the surrounding scopes are open. The comment beside it says the parameter must be a DraftingFeature, but nothing enforces that before work begins.

Take the drawing grid with GridEnabled false in the model. The user clicks, IsDrawingGridChecked becomes true, and the command receives null. Today the unboxing throws a NullReferenceException from within the callback, and the toggle stays true while GridEnabled is still false. With the new code the parameter is refused first, no edit opens, the toggles are read again and IsDrawingGridChecked returns to false.

The second example is the text "DrawingGrid". A command parameter is an object, so markup that writes the feature as plain text delivers a string, and today that ends in an InvalidCastException. The intent of such a string is unambiguous, so I want it honoured rather than merely survived: with IsDrawingGridChecked true, GridEnabled becomes true, exactly as it does for the enum value.

A number cast to DraftingFeature that matches no member is quieter. It passes the cast, reaches the default branch of the switch and changes nothing, yet the settings copy and the dynamic input push still run, as the comment there says. The toggle that sent it is again left out of step. I treat it like any other unusable parameter, which also means the comment about unknown features has to change, because they no longer arrive at the switch.

Coordinates is different. It is a defined member that shares the default branch, and the copy and push that follow it are described as intended. I leave it alone: it is still accepted, still changes no flag in the switch, and still gets the same follow-up work. Refusing it would be a behaviour change with no fault behind it.

For text I check Enum.IsDefined with the string before calling Enum.Parse. Enum.TryParse on its own would be shorter, but it also accepts digits and comma-separated lists, so "1" could silently pick a feature. IsDefined with a string matches member names exactly, so "drawinggrid" and "1" are both refused. I prefer that strictness, since a misspelt name should not be guessed at. A boxed plain integer, which the runtime's unboxing can let through today, is refused as well; only a feature or its name counts.

The obvious alternative is to have the can-execute handler return false for a bad parameter. I decide against it. A button can ask whether its command is available before its CommandParameter has been set, and it does not necessarily ask again afterwards, so a perfectly valid toggle could end up disabled. The availability answer therefore keeps depending only on the template tab, with a comment saying why, and the parameter is judged when the command runs.

Refusing alone is not enough, because the toggle has already flipped. The class has a routine that reads the toggles from the model, ReadDraftingFeatures, and it is the right tool here. I cannot simply invert the flag that was clicked, since a bad parameter by definition does not say which one that was. Reading all the model-backed flags avoids the question and is harmless for those that already agree.

Ortho is the exception. The switch stores it only in SettingsManager.OrthoEnabled, so the model has no value to restore it from, and a refused request leaves the ortho toggle as the user set it. I state that in the command's documentation. A valid Ortho request writes that setting directly, so if something later in the same request throws, toggle and setting probably still agree.

The same mismatch can follow from a valid request if the edit itself throws. I wrap the call so that the toggles are read again and the exception is then rethrown with a bare throw, which keeps its type and stack trace. Swallowing it would hide a genuine fault. Whether the editor rolls back a failed edit is something I have not established, but it does not matter for this: the toggles are read from whatever the model holds at that moment. I do not push the dynamic input flag again on that path, because the push may be the very thing that failed; the next successful toggle pushes it anyway.

In structure, the command handler becomes a small gate: resolve the parameter, then hand a proper DraftingFeature to a method that keeps the existing body. That way the scopes, the edit and their order stay where they are, and the cast disappears from the callback. The only other things to alter there are the comment about unknown features and the one that describes the parameter. Its remark about copying the toggle's state instead of inverting the model flag remains true and stays.

Existing callers keep what they have. The tests set IsDrawingGridChecked and execute the command with DraftingFeature.DrawingGrid, which is a defined member and so takes the same path as before. The command's name and type do not change either, so bindings to it are unaffected.

Tests should pin down the refusals and the acceptance separately. With GridEnabled false and IsDrawingGridChecked set to true, executing with null, with "drawinggrid" and with an undefined DraftingFeature should each throw nothing, leave GridEnabled false and bring the toggle back to false. Executing with "DrawingGrid" should leave both true. A last case should make the edit throw and check that the same exception reaches the caller while the toggle matches the model. It is also worth asserting that the command still reports itself available for a null parameter outside the template tab, because that is the part someone could later tighten by mistake.

@@ -6,7 +6,9 @@
  * model. After writing, it copies the settings objects to the SettingsManager and pushes the
  * dynamic input flag to every model editor viewport. The unit system text is recomputed on GUI
  * controller, undo, active viewport and model changes, and both commands are disabled while the
- * template tab is visible.
+ * template tab is visible. The toggle command's parameter names the feature: a DraftingFeature
+ * or its exact name as text. Any other parameter is refused without an edit, and after a refused
+ * or failed request the model-backed toggles are read again, so they show what the model holds.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,15 @@
 
 		public IEditorScopesManager EditorScopesManager { get; }
 
+		/// <summary>
+		/// Stores the current state of one toggle. The parameter is a DraftingFeature or, since
+		/// markup may pass plain text, the exact name of one.
+		/// </summary>
+		/// <remarks>
+		/// With any other parameter, null included, nothing is stored and no exception is thrown.
+		/// The snap, object snap, drawing grid and dynamic input toggles then return to the
+		/// model's values. The ortho toggle has no model value and keeps its state.
+		/// </remarks>
 		public DelegateCommand DisableEnableDraftingSettingCommand { get; }
 
 		public DelegateCommand ShowDraftingSettingsCommand { get; }
@@ -193,6 +204,9 @@
 
 		private bool MyCanExecuteToggleDraftingSettingCommand(object parameter)
 		{
+			// The parameter is left out of the answer on purpose: a button may ask before its
+			// CommandParameter is set, and could then stay disabled once it has a valid one. A bad
+			// parameter is refused when the command executes.
 			return !this.Services.GuiController.IsTemplateTabVisible;
 		}
 
@@ -212,6 +226,54 @@
 
 		private void MyExecuteToggleDraftingSettingCommand(object parameter)
 		{
+			if (!TryGetDraftingFeature(parameter, out var feature))
+			{
+				// The toggle that sent the request has already flipped, and the parameter does not
+				// tell which one it was, so all model-backed toggles are read again.
+				ReadDraftingFeatures();
+				return;
+			}
+
+			try
+			{
+				ToggleDraftingFeature(feature);
+			}
+			catch
+			{
+				// The toggles must not keep a state that the model did not take. The failure itself
+				// is still the caller's to see.
+				ReadDraftingFeatures();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Resolves a command parameter to a defined DraftingFeature. Text must match a member name
+		/// exactly; numbers, numeric text and undefined enum values are refused.
+		/// </summary>
+		private static bool TryGetDraftingFeature(object parameter, out DraftingFeature feature)
+		{
+			switch (parameter)
+			{
+				case DraftingFeature value when Enum.IsDefined(typeof(DraftingFeature), value):
+					feature = value;
+					return true;
+				// IsDefined matches names only, whereas TryParse would also take digits and lists.
+				case string name when Enum.IsDefined(typeof(DraftingFeature), name):
+					feature = (DraftingFeature)Enum.Parse(typeof(DraftingFeature), name);
+					return true;
+				default:
+					feature = default(DraftingFeature);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the toggle of the given feature to where the feature is stored, then brings the
+		/// SettingsManager and the model editors in step.
+		/// </summary>
+		private void ToggleDraftingFeature(DraftingFeature feature)
+		{
 			// Report availability checking and analytical changes detection are suspended around
 			// the edit; MarkCurrent runs after the edit but before the checker's scope is
 			// disposed.
@@ -221,12 +283,9 @@
 				{
 					Services.Editor.Edit(() =>
 					{
-						// The parameter must be a DraftingFeature. The toggle's current state is
-						// copied rather than the model flag inverted, e.g. with
-						// IsDrawingGridChecked true, GridEnabled becomes true whatever it held
-						// before.
-						var feature = (DraftingFeature)parameter;
-
+						// The toggle's current state is copied rather than the model flag inverted,
+						// e.g. with IsDrawingGridChecked true, GridEnabled becomes true whatever it
+						// held before.
 						var model = Services.ProjectContext.Model;
 						var settings = model.DraftingSettings;
 
@@ -248,8 +307,9 @@
 							case DraftingFeature.Ortho:
 								Services.SettingsManager.OrthoEnabled = DraftingFeatures.IsOrthoChecked;
 								break;
-							// Coordinates and unknown features change nothing here, though the
-							// settings copy and dynamic input push below still run.
+							// Coordinates changes nothing here, though the settings copy and dynamic
+							// input push below still run. Undefined features are refused before the
+							// edit starts.
 							case DraftingFeature.Coordinates:
 							default:
 								break;
